Turning an enum value into display text is expensive every time it happens. Each conversion repeats the reflection on the enum member and builds its description attribute afresh, and a localized description also sets up resource access again just to fetch one string. Bound lists and grids convert the same few values over and over, so this cost lands on the UI thread. Repeated conversions of a named value should be cheap. The text must stay exactly as it is today, including following a UI culture switch, the member-name fallback and the handling of combined or undefined values.

The slow path is the string branch of EnumDescriptorTypeConverter.ConvertTo. For every call it formats the value with ToString, looks up the field by that name and asks the field for its DescriptionAttribute instances. None of this depends on anything that changes while the program runs: a given enum value always has the same name, the same field and the same attribute. Only the attribute's text can vary, so repeating the rest is pure waste.

The attribute step costs more than it seems. GetCustomAttributes constructs new attribute objects on each call, and the LocalizedDescriptionAttribute constructor creates a new ResourceManager. A ResourceManager remembers the resource sets it has loaded, but here it is dropped as soon as the conversion ends. The next conversion therefore starts with an empty one and has to locate and open the resources again. I expect this to outweigh the reflection, though I am inferring that from the code and have not measured it.

There is a smaller repetition in the same branch. The converter reads Description once to test for an empty string and again to return it. For a localized attribute the getter runs GetString each time, so a single conversion does two resource lookups. Reading it once into a local gives the same answer, since both reads happen back to back under the same culture.

CustomEnumTypeConverter.GetDescription has the same shape. It formats the value, finds the field, checks Attribute.IsDefined and then calls Attribute.GetCustomAttribute, so it searches the attributes twice and builds a fresh one on every call. It is public and static, so callers can probably reach it directly without going through the converter's own text maps. GetCustomAttribute already returns null when there is no attribute, so the separate IsDefined check buys nothing.

The obvious shortcut is to remember the finished string per value, and I reject it. LocalizedDescriptionAttribute looks its text up on every read so that it follows the current UI culture, and a remembered string would freeze whichever language was active first. I keep the member name and the attribute object instead, in a small internal DescribedEnumMember, and still ask the attribute for its Description on each conversion. What is retained is only what reflection found, never the translation.

For EnumDescriptorTypeConverter I keep those entries per converter instance. TypeDescriptor normally hands out one converter per type, so the entries should live long enough to pay off, though it is worth checking that no caller constructs this converter per row. A static table for all enums would survive that, but enum values hash by their number, so zero in every enum would land on the same hash code. It would need a second level keyed by type, and I do not think that is justified.

I fill the entries on demand and not all at once in the constructor. Building the whole enum up front would instantiate every member's attribute, and one attribute whose constructor throws would then break conversion of all its siblings. Today such a failure affects only the member that carries it, and filling on demand keeps it that way.

Only values with a matching field are remembered. A combined flags value or an undefined number finds no field, FindMember returns null, and ConvertTo goes on to the base converter as it does now. Not storing those misses matters, because a flags enum can produce a great many combinations and an integer cast to an enum can be anything. The tables are thus bounded by the number of named members. Misses keep their present cost, which I accept because they are the unusual case.

ConvertTo also accepts objects that are not of the converter's enum, since it looks at value.GetType() and never at EnumType. I leave that working but do not remember such values: an arbitrary object may have its own idea of equality, and holding on to it would be a leak. FindMember compares the value's type with EnumType and uses the table only when they match, while everything else takes the reflective route each time.

Take an enum where Red is 1 and carries a localized description with key Color_Red, whose text is Red in English and Rot in German. Converting it five times today means five field lookups, five attributes, five resource managers and ten string lookups. With the new code it means one field lookup, one attribute, at most one resource manager and five string lookups. If the culture changes to German after the third call, the fourth and fifth give Rot either way. A value 3 that formats as Red, Blue finds no field in either version and reaches the base converter; GetDescription gives the text <Undefined> for it both before and after.

Remembering attributes still leaves one ResourceManager per described member, so an enum with thirty localized members would load the same resources thirty times on first display. I therefore share one manager per resource type inside LocalizedDescriptionAttribute. GetString on a ResourceManager is safe to call from several threads, and the lookup by key and culture does not depend on which attribute asks. A blank or missing entry still shows the key in double square brackets, because that part of the getter is untouched.

Two side effects deserve a mention. A null resource type still fails with ArgumentNullException, but the parameter name in it now comes from the dictionary and not from ResourceManager. And since managers live for the life of the process, a satellite assembly dropped in place after a culture has been looked up may not be noticed until restart. Neither matters for an attribute whose arguments are compile-time constants and whose resources are deployed with the program.

Converters can be used from more than one thread, so the new tables are ConcurrentDictionary. If two threads meet the same value first, each may build an entry and the last one stays; both hold equal content, so the race is harmless. The two fallbacks stay distinct: EnumDescriptorTypeConverter takes the first attribute and replaces an empty description with the name, while GetDescription returns the attribute's text even when empty. In CustomEnumTypeConverter I also fold the ContainsKey and indexer pairs into TryGetValue, which halves the dictionary work. ENAutomationCommandTypes and ENMetric name that class in their TypeConverter attributes, so its name and type parameter stay as they are.

A test should use a DescriptionAttribute subclass that counts its constructions, convert one value repeatedly through a single converter and expect only one construction after the first. It should also switch CurrentUICulture between two conversions and expect the second language, since that is what a careless version of this would break. Beyond that it should cover an empty description, a member with no attribute, a combined flags value and an undefined number, for both ConvertTo and GetDescription.

@@ -6,6 +6,7 @@
  * Utils.string2bytes to fill a fixed-size array.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -36,36 +37,74 @@
     #endregion
 
     #region Enum摫..
+    /// <summary>
+    /// What reflection finds for one named enum value. The attribute is kept rather than its text,
+    /// so a localized description still follows the current UI culture.
+    /// </summary>
+    internal sealed class DescribedEnumMember
+    {
+        public readonly string Name;
+        // null when the member has no DescriptionAttribute.
+        public readonly DescriptionAttribute Attribute;
+
+        public DescribedEnumMember(string name, DescriptionAttribute attribute)
+        {
+            this.Name = name;
+            this.Attribute = attribute;
+        }
+    }
+
     public class EnumDescriptorTypeConverter : EnumConverter
     {
+        // Filled on demand, and only with named values, so it never outgrows the enum.
+        private readonly ConcurrentDictionary<object, DescribedEnumMember> members = new ConcurrentDictionary<object, DescribedEnumMember>();
+
         public EnumDescriptorTypeConverter(Type type)
             : base(type)
         { }
 
+        private DescribedEnumMember FindMember(object value)
+        {
+            DescribedEnumMember member;
+            // Values of any other type are still resolved, but not remembered.
+            bool isOwnValue = value.GetType() == EnumType;
+            if (isOwnValue && members.TryGetValue(value, out member))
+            {
+                return member;
+            }
+
+            string text = value.ToString();
+            // The field is found by the value's name, so values with no single named member, such
+            // as combined flags 'A, B' or an undefined number, have no entry.
+            FieldInfo fi = value.GetType().GetField(text);
+            if (fi == null)
+            {
+                return null;
+            }
+
+            // Only the first DescriptionAttribute is used.
+            DescriptionAttribute[] attrs = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            member = new DescribedEnumMember(text, attrs.Length == 0 ? null : attrs[0]);
+            if (isOwnValue)
+            {
+                members[value] = member;
+            }
+            return member;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
             {
                 if (value != null)
                 {
-                    string text = value.ToString();
-                    // The field is found by the value's name, so values with no single named
-                    // member, such as combined flags 'A, B' or an undefined number, fall through
-                    // to the base converter.
-                    FieldInfo fi = value.GetType().GetField(text);
-                    if (fi != null)
+                    // Values without a named member fall through to the base converter.
+                    DescribedEnumMember member = FindMember(value);
+                    if (member != null)
                     {
-                        DescriptionAttribute[] attrs = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                        // Only the first DescriptionAttribute is used, and an empty one falls back
-                        // to the member name.
-                        if (attrs.Length == 0 || string.IsNullOrEmpty(attrs[0].Description))
-                        {
-                            return text;
-                        }
-                        else
-                        {
-                            return attrs[0].Description;
-                        }
+                        // A missing or empty description falls back to the member name.
+                        string description = member.Attribute?.Description;
+                        return string.IsNullOrEmpty(description) ? member.Name : description;
                     }
                 }
             }
@@ -75,12 +114,16 @@
 
     public class LocalizedDescriptionAttribute : DescriptionAttribute
     {
+        // Shared by all attributes of one resource type, so its resources are loaded only once.
+        private static readonly ConcurrentDictionary<Type, System.Resources.ResourceManager> s_resourceManagers =
+            new ConcurrentDictionary<Type, System.Resources.ResourceManager>();
+
         private readonly System.Resources.ResourceManager resourceManager;
         private readonly string resourceKey;
 
         public LocalizedDescriptionAttribute(string resourceKey, Type resourceType)
         {
-            this.resourceManager = new System.Resources.ResourceManager(resourceType);
+            this.resourceManager = s_resourceManagers.GetOrAdd(resourceType, type => new System.Resources.ResourceManager(type));
             this.resourceKey = resourceKey;
         }
 
@@ -165,24 +208,30 @@
                 s_toValue[name] = value;
             }
         }
+
+        // Named values already resolved by GetDescription, filled on demand.
+        static readonly ConcurrentDictionary<T, DescribedEnumMember> s_members = new ConcurrentDictionary<T, DescribedEnumMember>();
+
         public static string GetDescription(T optionValue)
         {
-            string value = optionValue.ToString();
-            FieldInfo fieldInfo = typeof(T).GetField(value);
-
-            if (fieldInfo == null)
-            {
-                // Reached for values with no matching named field, such as combined flags or
-                // undefined numbers.
-                return "<Undefined>";
-            }
-
-            if (Attribute.IsDefined(fieldInfo, typeof(DescriptionAttribute)))
-            {
-                // get description from attribute value. (localized)
-                return ((DescriptionAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute))).Description;
-            }
-            return value;
+            if (!s_members.TryGetValue(optionValue, out DescribedEnumMember member))
+            {
+                string name = optionValue.ToString();
+                FieldInfo fieldInfo = typeof(T).GetField(name);
+
+                if (fieldInfo == null)
+                {
+                    // Reached for values with no matching named field, such as combined flags or
+                    // undefined numbers. They are not remembered.
+                    return "<Undefined>";
+                }
+
+                member = new DescribedEnumMember(name, (DescriptionAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute)));
+                s_members[optionValue] = member;
+            }
+
+            // get description from attribute value. (localized)
+            return member.Attribute != null ? member.Attribute.Description : member.Name;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -192,7 +241,7 @@
             var t = (T)value;
             if (destinationType == typeof(string))
             {
-                if (s_toString.ContainsKey(t)) return s_toString[t];
+                if (s_toString.TryGetValue(t, out string text)) return text;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -206,7 +255,7 @@
                 {
                     // The lookup is exact and case-sensitive on the description text; anything
                     // else, such as a member name, goes to EnumConverter.
-                    if (s_toValue.ContainsKey(v)) return s_toValue[v];
+                    if (s_toValue.TryGetValue(v, out T result)) return result;
                 }
             }
             return base.ConvertFrom(context, culture, value);
